The troll fights the same way from full health to its last hit point: every throw is the same four-bullet fan and every recovery lasts the same 2 seconds. Wearing it down changes nothing about the fight, so a 20-HP monster feels flat. Once its HP has fallen to half or less, it should become enraged. An enraged troll throws a wider fan of six bullets that still includes the four usual angles, and it recovers in about 1 second instead of 2. Above half HP its behaviour must stay exactly as it is today.

Today Attack is one fixed routine. After a 1 s wind-up it recalls the previous volley with Bullets.AllFree and draws four bullets. Their angles are degStart + degInterval * i, with degStart at -10 and degInterval at 15, which gives -10, 5, 20 and 35 degrees from the normalized heading. It then waits a hard-coded WaitForSeconds(2) before setting RUN. CheckWrrState then starts the next Attack on the following frame. Nothing in that path reads info.fHP, so the monster's state has no effect on how it attacks.

The wanted behaviour depends on one condition: HP at or below half of max HP. I want that decided in one place. I'll write a small IsEnraged helper that compares info.fHP with info.fMaxHP times a ratio constant of 0.5. These fields may be obscured types. Casting both to float before the comparison works whether they are plain floats or ObscuredFloat, and it avoids any question of how the obscured type's operators resolve. Init sets fHP and fMaxHP to 20, so the threshold is 10, and "at or below" means an HP of exactly 10 already counts as enraged.

The next question is when to sample it. I check it once per attack, right after the wind-up and just before the throw, and store it in a local bEnraged. That single value then chooses both the bullet count and the recovery time. Reading it at the top of Attack would ignore damage taken during the 1 s wind-up. Reading it twice could make one attack mix a normal volley with an enraged recovery if HP changed in between. With one sample, each attack is consistently either normal or enraged, and damage taken during recovery takes effect on the next attack.

For the volley I don't want to change the existing geometry. So I keep degInterval at 15 and derive degStart from the count: degStart = -10 - degInterval * (bulletCount - 4) / 2. With four bullets the extra term is zero, so degStart is still -10 and the angles are exactly -10, 5, 20, 35. With six bullets the term is 15, so degStart is -25 and the angles are -25, -10, 5, 20, 35, 50. Those are the familiar four plus one more on each side, and the fan keeps its centre of 12.5 degrees. A simpler option would be to keep degStart fixed and just run the loop longer. That would give -10 through 65 and skew the fan even further off the heading than it already is, which is not what "wider" should mean.

I considered centring the fan on the heading, or aiming it at the target. Centring would change the normal attack, which has to stay the same. Aiming at the target would need a target reference that this class does not use anywhere in its attack code. Both are separate decisions and don't belong in this change.

The loop bound changes from the literal 4 to bulletCount. The pool is created with Bullets.InitAsync(8, 8, ...), and AllFree runs before every throw, so six allocations fit comfortably within eight. The existing if (bullet) guard still covers an Alloc that returns null, which could happen if the async pool setup has not finished.

The recovery wait becomes WaitForSeconds(bEnraged ? 1.0f : 2.0f), using named constants for both values. The normal path still waits 2 s. The wind-up stays at 1 s in both modes. The wind-up is what gives the player a readable tell, and shortening it as well would make the enraged troll feel unfair rather than harder. State handling does not change. ATTACK is still held through wind-up and recovery, and RUN is still set at the end, so CheckWrrState restarts the loop exactly as before. A full cycle is therefore about 3 s normally and about 2 s when enraged.

Several comments become false and need fixing. The header describes the loop as a 1 s wind-up and a 2 s recovery with no mention of rage, so it gets a sentence about the enraged volley and recovery. The comment above AllFree says "the four new ones", and the angle comment lists only four angles. The comment after the recovery gives the cycle as about 3 s. Each of these gets corrected to cover both modes. The volley size, recovery times and HP ratio go into constants at the top of the class so they can be tuned together. They are named in the same upper-case style as BULLET_SPEED.

Edge cases. At HP 11 the troll is normal: four bullets and a 2 s wait. At HP 10 it is enraged: six bullets and a 1 s wait. HP going to zero or below is presumably handled by the base class. If a throw still happened at that point it would simply be an enraged one, which is harmless. If fMaxHP were ever zero, the threshold would be zero and only HP at or below zero would enrage, which is still sensible. Healing above half HP brings the troll back to normal on its next attack, because nothing latches the state.

A test should pin down several things. At full HP the four velocities are at -10, 5, 20 and 35 degrees from the normalized vDir, and the troll returns to RUN 3 s after Attack starts. At exactly half HP it allocates six bullets at -25 through 50 and returns to RUN after 2 s. HP lost during the wind-up should already switch that same throw to the enraged volley.

@@ -2,7 +2,8 @@
  * Controls a 20-HP monster that walks along info.vDir. Once the target is detected, CheckWrrState
  * drives it into a loop of wind-up-and-throw attacks. Attack holds ATTACK through a 1 s wind-up
  * and a 2 s recovery, then sets RUN. The checker reads that on the next frame and starts the next
- * Attack, stopping whatever pattern was running.
+ * Attack, stopping whatever pattern was running. Once its HP falls to half or less the troll is
+ * enraged: each throw fans out six bullets instead of four and the recovery shrinks to 1 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 
 public class TrollWrrCtrl : MonsterBase
 {
+    // Volley size and recovery of a normal throw, and of a throw made while enraged.
+    const int NORMAL_BULLET_COUNT = 4;
+    const int RAGE_BULLET_COUNT = 6;
+    const float NORMAL_RECOVERY_TIME = 2.0f;
+    const float RAGE_RECOVERY_TIME = 1.0f;
+
+    // Share of max HP at or below which the troll is enraged.
+    const float RAGE_HP_RATIO = 0.5f;
+
+    bool IsEnraged()
+    {
+        return (float)info.fHP <= (float)info.fMaxHP * RAGE_HP_RATIO;
+    }
+
     public override void Init()
     {        
         info.fDefaultModeSpeed = 0.85f;
@@ -112,20 +127,26 @@
 
             GetComponent<Animator>().SetBool("att", false);
 
-            // Bullets from the previous throw are recalled before the four new ones are drawn from
-            // the pool of 8.
+            // Enrage is judged at the moment of the throw, so HP lost during the wind-up counts,
+            // and the same answer decides both the volley and the recovery of this attack.
+            bool bEnraged = IsEnraged();
+            int bulletCount = bEnraged ? RAGE_BULLET_COUNT : NORMAL_BULLET_COUNT;
+
+            // Bullets from the previous throw are recalled before the four new ones (six when
+            // enraged) are drawn from the pool of 8.
             Bullets.AllFree();
 
             float degInterval = 15.0f;
-            // Angles are -10, 5, 20 and 35 degrees from the normalized heading; normalizing keeps
-            // each bullet at BULLET_SPEED whatever the length of vDir.
-            float degStart = -10;            
+            // A normal throw's angles are -10, 5, 20 and 35 degrees from the normalized heading;
+            // an enraged throw keeps those four and adds -25 and 50, one more on each side.
+            // Normalizing keeps each bullet at BULLET_SPEED whatever the length of vDir.
+            float degStart = -10 - degInterval * (bulletCount - NORMAL_BULLET_COUNT) / 2;
 
             Vector2 vDir = info.vDir.normalized;
 
             SoundManager.Instance.Play("sfx_mon_attack_one_01");
 
-            for (int i=0;i< 4;++i)
+            for (int i=0;i< bulletCount;++i)
             {
                 GameObject bullet = Bullets.Alloc();
                 float deg = degStart + degInterval * i;
@@ -147,10 +168,10 @@
                 }
             }
 
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(bEnraged ? RAGE_RECOVERY_TIME : NORMAL_RECOVERY_TIME);
 
             // RUN rather than NONE, so the checker restarts Attack on the next frame while the
-            // target stays detected, a cycle of about 3 s.
+            // target stays detected, a cycle of about 3 s (about 2 s when enraged).
             info.nState = (int)MonsterState.RUN;
         }
 
